The backup choice window can only be answered with the mouse. From the keyboard, Escape and Enter both close it without picking anything, so keyboard users cannot start a backup. Pressing 1, 2 or 3, on the main row or the numeric keypad, should choose server backup, hard backup or exit and close the window, as a click does. Escape and Enter must keep working as they do now.

The window reports its answer through m_SelectedButton, which starts as RetunBackupType.CANCEL and is set when one of the four Border controls is clicked. The key handler never touches that field. It compares the key with Key.Escape and Key.Return, closes on either, and ignores everything else. So a person at the keyboard can only leave with the value already held, normally CANCEL, and the three other answers need a mouse.

The smallest fitting remedy is to let the key handler set the same field and close in the same way. The caller in DBBackup.cs switches on m_SelectedButton and passes it to ExecBackup, so a key that stores an existing RetunBackupType value needs nothing new there. I considered making Enter confirm a choice, since that is a common habit in dialogs, but Enter closes with CANCEL today and turning it into a backup trigger would surprise anyone who relies on that. Digits are a safer pick than letters because they do not depend on the language of the button captions. Three digits are enough, as Escape already covers the cancel answer.

Taking Key.D1 as an example, the present handler fails the comparison, the window stays open and the field remains CANCEL. Under the new handler the field becomes SERVERBACKUP and the window closes; Key.NumPad1 gives the same result. Key.NumPad2 likewise goes from being ignored to storing HARDBACKUP, and 3 stores EXIT. Key.Escape closes with CANCEL before and after, because that test still comes first and now returns straight away. Any other key, such as Key.D4, falls to the default branch and leaves the window open.

Two cases deserve care, because a digit now starts real work. If a key is still held down from whatever the user did before this window appeared, its auto-repeat could choose a backup unintentionally, so repeated key events must not select. Combinations such as Ctrl+1 should not count either, so I require that no modifier is pressed. Both restrictions sit after the Escape and Enter test, which keeps those two keys as permissive as they are. I also mark the event as handled once a digit is accepted. The comment on m_SelectedButton says it stays CANCEL when the window is closed by key, which would no longer hold, and the header description should mention the digits as well.

A test should pin down each digit from both key groups with its stored value, that Escape and Enter leave CANCEL, and that an unrelated key, a repeated digit and Ctrl with a digit all leave the window open. The digits have no on-screen hint from this handler, so whether the button captions should show them still has to be checked in the window's layout.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a backup action: clicking one of four Border controls stores the matching
  * RetunBackupType in m_SelectedButton and closes the window, so the caller reads that field
- * afterwards. Escape or Enter closes without changing the choice, which starts as CANCEL. Other
+ * afterwards. The digit keys 1, 2 and 3 pick server backup, hard backup and exit the same way.
+ * Escape or Enter closes without changing the choice, which starts as CANCEL. Other
  * handlers swap panels on hover, open an intro window in data backup mode, or launch web pages.
  */
 #region MsgBackupLC
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Read by the caller after the window closes; stays CANCEL when the window is closed by
-        /// key.
+        /// Escape or Enter, while the digit keys 1 to 3 set it like a click does.
         /// </summary>
         public RetunBackupType m_SelectedButton = RetunBackupType.CANCEL;
 
@@ -60,12 +61,41 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Both keys only close, so the result is whatever m_SelectedButton already held,
-            // normally the CANCEL default.
+            // Escape and Enter only close, so the result is whatever m_SelectedButton already
+            // held, normally the CANCEL default.
             if (e.Key == Key.Escape || e.Key == Key.Return)
             {
                 this.Close();
+                return;
             }
+
+            // A key still held down from before the window opened, or a combination such as
+            // Ctrl+1, must not start a backup.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    this.m_SelectedButton = RetunBackupType.SERVERBACKUP;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    this.m_SelectedButton = RetunBackupType.HARDBACKUP;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    this.m_SelectedButton = RetunBackupType.EXIT;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            this.Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
